Record types with nullable or enum members can be written as fixed-width text, but they cannot be read back. Both deserializers fail on such a member even when its column holds a perfectly good value, and both serializers fail when a nullable member has no value. Records containing these members should survive a round trip through either the field or the property functions. A nullable member without a value should be written as a blank column, whatever padding character it uses, and should come back as null. Members of other types should behave as they do today.

Both deserializers cut a column out of the record, trim it, and hand the text to Convert.ChangeType together with the declared type of the member. That works for int, decimal, DateTime and the other types that a string can convert itself to. It does not work for a nullable type or an enum, because Convert.ChangeType has no conversion from a string to either of them and throws an InvalidCastException. The content of the column plays no part in this, so a well-formed record fails just like a damaged one.

The writing side hides the problem, because both serializers simply call ToString on the value. A field of type int? holding 42 with Length 5 becomes "   42", and DayOfWeek.Friday with Length 9 becomes "   Friday". Reading these columns back gives the trimmed texts "42" and "Friday", and today each of them ends in an InvalidCastException. With the new conversion the first gives 42 and the second gives DayOfWeek.Friday.

The nullable case also has a gap when writing. Reflection returns null for an int? without a value, and calling ToString on that null throws a NullReferenceException. If I only repaired the reading side, a blank column could be read as null, but the same object could not be written again. Both directions therefore have to agree on how a missing value looks in the record, and a blank column is the natural choice for fixed-width text.

For reading, I put the conversion into one private helper, ConvertColumnText, which both deserializers call. It takes the underlying type of a nullable member first and returns null if the text is empty. It then uses Enum.Parse for enums and Convert.ChangeType for everything else. I prefer this to extra branches inside each loop, because the field and property versions need exactly the same rules and two copies could drift apart. For a member that is neither nullable nor an enum, the helper makes the same Convert.ChangeType call with the same arguments as now.

TypeDescriptor converters would be another way to cover both kinds of type. However, they would replace the conversion for every member, and they do not accept exactly the same texts as Convert.ChangeType in all cases. That would put types at risk that read correctly today, so I only step in for the two kinds that always fail.

For writing, FormatColumnValue returns the usual ToString result unless the value is null and the member type is nullable. In that case it returns as many spaces as the Length of the column. Returning an empty string would look simpler, but SerializeProperties pads with PaddingChar afterwards. A null int? with Length 4 and PaddingChar '0' would then become "0000" and come back as 0, which is a different value. Four spaces already fill the column, so neither PadLeft nor PadRight adds anything, and the trimmed text is empty when it is read. This needs the attribute before the text is built, so in both serializers the attribute lookup moves up one statement.

The null handling is deliberately narrow. A null string member still throws a NullReferenceException in the serializers, because a blank column reads back as an empty string, and quietly turning null into that is a separate decision. The comments that demand non-null members therefore need an exception for nullable types only. The comment about empty numeric columns in DeserializeFields also needs rewording, since an empty column still raises a FormatException for a plain int but now gives null for an int?.

For enums, Enum.Parse matches what ToString produces. It accepts the member name, the comma-separated names of a flags enum, and the plain number that ToString gives for a value without a name. The match stays case-sensitive, since the serializers write the exact name. A blank column for a non-nullable enum still fails, now with an ArgumentException instead of an InvalidCastException. I think that is right, because there is no sensible value to invent for it.

A record that ends early has one consequence worth knowing. The text is built only from the characters actually read, so a nullable column that is missing entirely also becomes null. That seems consistent with treating blank as no value. An enum padded with a visible character remains unreadable by name, because the trimming only removes white space, and I leave that alone.

Tests should pin the round trip for int? with a value and without one, for an enum, and for a nullable enum, through both the field and the property functions. One case should use PaddingChar '0' with Length 4 and a null value, and check that the column is four spaces and not "0000". Others should confirm that a blank column for a plain int still raises an error and that a null string still cannot be serialized.

@@ -55,6 +55,42 @@
         return solvodexCore.NzInt(obj.GetType().GetProperty(propName).GetValue(obj, BindingFlags.GetProperty, null, null, null), 0);
     }
 
+    /// <summary>
+    /// Turns trimmed column text into a value of the member's type. Convert.ChangeType can convert
+    /// a string neither to a nullable type nor to an enum, so both are resolved here first.
+    /// </summary>
+    private static object ConvertColumnText(string text, Type memberType)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(memberType);
+        // A blank column is how the serializers write a nullable member without a value.
+        if (underlyingType != null && text.Length == 0)
+        {
+            return null;
+        }
+        Type valueType = underlyingType ?? memberType;
+        if (valueType.IsEnum)
+        {
+            // Accepts the names that ToString writes, and the number it writes for a value
+            // without a name.
+            return Enum.Parse(valueType, text);
+        }
+        return Convert.ChangeType(text, valueType);
+    }
+
+    /// <summary>
+    /// A nullable member without a value becomes a column of spaces. It already has the full
+    /// length, so a PaddingChar such as '0' cannot turn it into a value. Any other null still
+    /// throws.
+    /// </summary>
+    private static string FormatColumnValue(object value, Type memberType, int length)
+    {
+        if (value == null && Nullable.GetUnderlyingType(memberType) != null)
+        {
+            return new string(' ', length);
+        }
+        return value.ToString();
+    }
+
     // Serialization functions
     public static T DeserializeFields<T>(string source) where T : new()
     {
@@ -85,13 +121,13 @@
                     // A short record fills only part of the buffer; only the characters actually
                     // read are used for the value.
                     int readCount = streamReader.Read(buffer, 0, buffer.Length);
-                    // Trimming removes the padding from both ends. An empty column for a numeric
-                    // type makes ChangeType throw a FormatException, which is logged and thrown
-                    // again below.
+                    // Trimming removes the padding from both ends. An empty column gives null for a
+                    // nullable type. For a plain numeric type it causes a FormatException, which is
+                    // logged and thrown again below.
                     string text = new string(buffer, 0, readCount).Trim();
                     if (field.FieldType != TypeCache.String.Type)
                     {
-                        field.SetValue(result, Convert.ChangeType(text, field.FieldType));
+                        field.SetValue(result, ConvertColumnText(text, field.FieldType));
                     }
                     else
                     {
@@ -138,7 +174,7 @@
                     string text = new string(buffer, 0, readCount).Trim();
                     if (prop.PropertyType != TypeCache.String.Type)
                     {
-                        prop.SetValue(result, Convert.ChangeType(text, prop.PropertyType), null);
+                        prop.SetValue(result, ConvertColumnText(text, prop.PropertyType), null);
                     }
                     else
                     {
@@ -159,15 +195,15 @@
     /// <summary>
     /// Uses only Length: PadRight, PaddingChar and dynamic lengths are ignored, and longer values
     /// are not cut. For example, 42 with Length 5 becomes "   42". Every marked field must be
-    /// non-null here.
+    /// non-null here, except one of a nullable type, which is written as a blank column.
     /// </summary>
     public static string SerializeFields<T>(T obj)
     {
         StringBuilder stringBuilder = new StringBuilder();
         foreach (FieldInfo field in GetOrderedFields.Invoke(typeof(T)))
         {
-            string text = field.GetValue(obj).ToString();
             ParseAttribute parseAttribute = (ParseAttribute)field.GetCustomAttributes(typeof(ParseAttribute), false).First();
+            string text = FormatColumnValue(field.GetValue(obj), field.FieldType, parseAttribute.Length);
             text = text.PadLeft(parseAttribute.Length);
             stringBuilder.Append(text);
         }
@@ -183,9 +219,10 @@
         StringBuilder stringBuilder = new StringBuilder();
         foreach (PropertyInfo prop in GetOrderedProperties(typeof(T)))
         {
-            // Every marked property must be non-null here.
-            string text = prop.GetValue(obj, null).ToString();
             ParseAttribute parseAttribute = (ParseAttribute)prop.GetCustomAttributes(typeof(ParseAttribute), false).First();
+            // Every marked property must be non-null here, except one of a nullable type, which is
+            // written as a blank column whatever its PaddingChar is.
+            string text = FormatColumnValue(prop.GetValue(obj, null), prop.PropertyType, parseAttribute.Length);
             // With Length 4 and PaddingChar '0', the value 7 becomes "0007"; with PadRight, "AB"
             // becomes "AB  ".
             text = parseAttribute.PadRight ? text.PadRight(parseAttribute.Length, parseAttribute.PaddingChar) : text.PadLeft(parseAttribute.Length, parseAttribute.PaddingChar);
